Skid marks always come out black, whatever they are laid on. The ground type is passed in with every section, but it only decides whether a mark is laid at all: marks on grass, sand or dirt look the same as rubber on tarmac. Designers should be able to give each ground type its own mark colour in the inspector, with a fallback colour for any ground they have not listed. A scene that sets nothing up must look exactly as it does today, and the calls the car script makes must stay the same.

Today AddSkidMark receives aGroundType and compares it only with "None", to decide whether to lay anything. Every section stores a position, its two side points, an intensity and the index of the section before it. LateUpdate then builds one quad per joined section and gives its vertices the colour new Color(0, 0, 0, intensity), so the red, green and blue channels are hard-coded to zero. The ground the wheel is on never reaches the mesh. That is why every mark is black: nothing in the data path can carry a colour.

The colour belongs to the section, not to the whole component. A wheel can cross from tarmac onto sand in the middle of a strip, and the quad joining those two sections should blend from one colour to the other. That matches how intensity already works, per section and interpolated across the quad. So MarkSection gets a color field, filled in when the section is created, and LateUpdate reads it alongside intensity.

I considered a single public mark colour on the component. It is simpler, but it does nothing with aGroundType, which is exactly the information we already have and ignore. A fixed table of ground names in code would tie this class to whatever names the car script happens to use. Instead I expose an inspector-editable array of small serializable entries, each pairing a ground type string with a colour, plus a defaultColor for every ground not in the array. The entry class has to be marked System.Serializable so Unity shows it in the inspector. That attribute comes from the standard library, so no new import is needed.

The lookup is a small private method that walks groundColors and returns the colour of the first entry whose groundType equals aGroundType, or defaultColor if none does. The match is an exact, case-sensitive string comparison, the same kind the existing "None" check uses. A linear walk is fine here because the list is a handful of designer entries. I skip null entries and a null array, because Unity can leave either in a freshly edited array before it is filled in.

The alpha of the configured colours is ignored. Alpha already means strength in this class: the class comment says a section's intensity is the alpha of its vertex colour. Letting the inspector colour's alpha fight with aIntensity would make marks fade for reasons nobody passed in. In LateUpdate I copy the section's colour, overwrite its a with the section's intensity, and use that for both vertices on that end of the quad. The class comment needs a clause saying the colour comes from the ground, so that it stays true.

Defaults matter for compatibility. defaultColor starts as Color.black and groundColors starts empty, so with no setup every section gets black. Its alpha is then replaced by intensity, which gives (0, 0, 0, intensity), the same value LateUpdate builds today. Take a section laid on "Asphalt" with intensity 0.6 when nothing is configured. Today its vertices are (0, 0, 0, 0.6), and afterwards they are still (0, 0, 0, 0.6). Now add an entry for "Sand" with colour (0.5, 0.4, 0.2, 1). A section on "Sand" with intensity 0.8 gets (0.5, 0.4, 0.2, 0.8), where today it would be (0, 0, 0, 0.8). A section on "Asphalt" in that same scene still gets (0, 0, 0, intensity), because it falls through to the default.

The public method keeps its signature and return values. The early return for "None" stays before any colour lookup, so an entry named "None" has no effect: nothing is laid there. The early return for a section too close to the last one also comes before the new MarkSection is built, so no colour is looked up for it either. The mesh layout is unchanged: four vertices, four UVs and six triangle indices per joined section. The count elsewhere in the program, triangles divided by six, is therefore unaffected. The car script gets the component and calls AddSkidMark, probably with the ground type it already detects, so it needs no change.

Some edge cases follow from the lookup. If two entries name the same ground type, the first one wins, and the doc comment on the lookup says so. If a strip spans two ground types, the quad between them shades from one colour into the other, since each end uses its own section's colour. When the ring of sections wraps, replaced sections carry their own colours, so nothing stale is left behind.

The vertex colour only shows if the mark material's shader uses it. Presumably it does already, since intensity reaches the screen through the same alpha channel. So the RGB channels should come through on the existing material, though that still has to be checked on the actual shader.

A test should pin down a few things. With no configuration, a rebuilt mesh has colours (0, 0, 0, intensity) exactly as before. A listed ground type yields its RGB with alpha equal to the intensity passed in, regardless of the configured alpha. An unlisted type falls back to defaultColor. A strip crossing two grounds produces a quad whose two ends carry different colours.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Skid marks, kept as strips of quads in this object's mesh. Each section joins the section before it
-/// in its strip, and its intensity is its strength, the alpha of its vertex colour. The newest
+/// in its strip, and its intensity is its strength, the alpha of its vertex colour. The rest of that
+/// colour comes from the ground it lies on, through groundColors or else defaultColor. The newest
 /// sections replace the oldest past cMaxMarks.
 /// </summary>
 public class Skidmarks : MonoBehaviour
@@ -19,12 +20,28 @@
 	private int pMarkCount;
 	private bool pUpdated;
 	
+	/// <summary>
+	/// The colour of the marks laid on one ground type. Its alpha is not used: the intensity of each
+	/// section stands in its place.
+	/// </summary>
+	[System.Serializable]
+	public class GroundColor
+	{
+		public string groundType;
+		public Color color = Color.black;
+	}
+	
+	// The colour of the marks on each listed ground type; other ground types take defaultColor.
+	public GroundColor[] groundColors = new GroundColor[0];
+	public Color defaultColor = Color.black;
+	
 	private class MarkSection
 	{
 		public Vector3 position;
 		public Vector3 positionLeft;
 		public Vector3 positionRight;
 		public float intensity;
+		public Color color;
 		public int lastIndex;
 	}
 	
@@ -46,6 +63,7 @@
 		MarkSection tMark = new MarkSection();
 		tMark.position = aPosition;
 		tMark.intensity = aIntensity;
+		tMark.color = GetGroundColor(aGroundType);
 		tMark.lastIndex = aLastIndex;
 		if(aLastIndex != -1)
 		{
@@ -67,6 +85,25 @@
 		pMarkCount++;
 		pUpdated = true;
 		return tIndex;
+	}
+	
+	/// <summary>
+	/// The colour of marks on aGroundType: that of the first entry of groundColors naming it, else
+	/// defaultColor.
+	/// </summary>
+	private Color GetGroundColor(string aGroundType)
+	{
+		if(groundColors != null)
+		{
+			foreach(GroundColor tGround in groundColors)
+			{
+				if(tGround != null && tGround.groundType == aGroundType)
+				{
+					return tGround.color;
+				}
+			}
+		}
+		return defaultColor;
 	}
 	
 	/// <summary>
@@ -93,7 +130,11 @@
 			MarkSection tLast = pMarks[tMark.lastIndex];
 			int tFirst = tVertices.Count;
 			tVertices.AddRange(new Vector3[] { tLast.positionLeft, tLast.positionRight, tMark.positionLeft, tMark.positionRight });
-			tColors.AddRange(new Color[] { new Color(0, 0, 0, tLast.intensity), new Color(0, 0, 0, tLast.intensity), new Color(0, 0, 0, tMark.intensity), new Color(0, 0, 0, tMark.intensity) });
+			Color tLastColor = tLast.color;
+			tLastColor.a = tLast.intensity;
+			Color tMarkColor = tMark.color;
+			tMarkColor.a = tMark.intensity;
+			tColors.AddRange(new Color[] { tLastColor, tLastColor, tMarkColor, tMarkColor });
 			tUvs.AddRange(new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) });
 			tTriangles.AddRange(new int[] { tFirst, tFirst + 2, tFirst + 1, tFirst + 2, tFirst + 3, tFirst + 1 });
 		}
